An item whose status is 0 is ambiguous: it may never have been processed, or a read may have set the status to 0. Code that goes through a list of items should be able to tell the two apart, so that untouched items are not taken for completed ones. Existing status values must stay as they are.

The field `_status` is initialised to 0, and the `Status` setter only stores the value it receives. The comment on `Status` says that it starts at 0 before any read or write has set it, but nothing records whether that has happened. `Runtime.Read` itself assigns 0 to the status of an item, so 0 is also a value that a processed item can hold. An item that was skipped, or added to a list after the read, then looks the same as one that was handled.

I want the item to remember that its status was assigned, and to expose that as a read-only `StatusAssigned`. The obvious alternative is to start `_status` at a distinct value such as -1, but every caller that reads a fresh item and expects 0 would then see something else. Making `Status` nullable would change its type for all callers. Setting a flag in the setter avoids both problems, because the getter and the stored value stay as they are and callers need no new step.

Today `new DriverItem()` gives `Status` 0, and after `item.Status = 0` it still gives 0, with no other trace. With the flag, the first case gives `Status` 0 and `StatusAssigned` false, and the second gives 0 and true. Assigning 5 gives 5 and true. The setter must not compare old and new values, because assigning 0 over the initial 0 is exactly the case that matters.

The flag means assigned at least once, not completed successfully, and it never goes back to false, so an item reused for a second read stays true. An object initialiser or a deserialiser that sets `Status` also turns it on. If items are saved by a serialiser that writes get-only properties, the new property would probably appear in its output, which still has to be checked. A test should pin down the fresh item, the assignment of 0, and a non-zero assignment followed by 0.

@@ -14,6 +14,7 @@
         ushort _length = 1;
         List<object> _values = new List<object>();
         int _status = 0;
+        bool _statusAssigned = false;
 
         public string Register
         {
@@ -82,12 +83,28 @@
         }
 
         /// <summary>
-        /// Starts at 0, before any read or write has set it.
+        /// Starts at 0, before any read or write has set it. StatusAssigned tells that initial 0
+        /// apart from a 0 that was assigned.
         /// </summary>
         public int Status
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                _status = value;
+                _statusAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Status has been assigned any value, including 0.
+        /// </summary>
+        /// <remarks>
+        /// Never goes back to false, also when the item is used again.
+        /// </remarks>
+        public bool StatusAssigned
+        {
+            get { return _statusAssigned; }
         }
 
 
